The checkpoint reader/writer is hard to check by eye. The stream has no field markers, so reading and writing must agree value for value. Yet the same long scope condition is spelled out in full in both directions, and every offset is unpacked and packed again through loose per-component lines with mixed indentation. Make the two directions short enough to compare at a glance, with each scope rule and each vector layout stated once per direction at most. The bytes written, the order of values and the scope behaviour must stay exactly as they are, so existing data still loads.

This class keeps two methods in step by hand. Whatever Write puts on the stream, Read has to take off in the same order and the same width, and nothing in the data would reveal a slip. The practical safeguard is a person comparing the two bodies, so how easily they compare matters more here than in ordinary code. At present both bodies carry a lot of text that says little.

The first source of noise is the scope condition. Read and Write each test whether ParisObject.SerializingScope equals Both or Editor before handling ActionIndicatorFlippedToLeft, and each test for Both or Normal before the larger block. That makes four long conditions expressing only two rules. The single word that distinguishes one rule from the other sits at the far right of the line, where a wrong value is easy to overlook.

The second source is the vectors. Read pulls ActionOffset into two prefixed locals and then builds a Vector2 from them. PaladinRespawnOffset and WeaponPlantOffset each take three locals and a constructor call. Write does the reverse, one component per statement. Those runs also mix tabs and spaces, so in many editors the components drift away from the statements around them. A swapped Y and Z in one of the runs would compile and would still consume the right number of bytes.

I want each rule to have one home. Two private static properties, CoversEditorScope and CoversNormalScope, hold the two conditions, and all four if statements use them. Four small private static methods, ReadVector2, WriteVector2, ReadVector3 and WriteVector3, hold the component order. The bodies of Read and Write then show roughly one statement per stored value, which is the form in which the two can actually be compared. The reading and writing halves of each vector layout also sit next to each other.

I considered a single scope method that takes the wanted scope as a parameter. It would work, but the call sites would again have to carry the qualified enum member, which is part of the clutter I want gone. I also considered computing a pair of local booleans at the top of each method, but that leaves the conditions duplicated between Read and Write. A property per rule is evaluated at the same point as the present condition, after the cast and immediately before the block it guards, so the moment at which the scope is consulted does not move.

For the vectors, the shortest alternative is to pass three ReadSingle calls straight to the constructor. C# evaluates arguments left to right, so that would be correct, but it makes the stream order depend on a rule the reader has to recall. I prefer to keep named locals inside the helper, where x, y and z are read in visible sequence. Extension methods on BinaryReader and BinaryWriter would read nicely too, but they need a separate static class and would be available far beyond this type, which is more than the problem calls for.

Taking a concrete respawn offset of (0, 16, 0), the present Write emits the floats 0, 16 and 0 through three statements, twelve bytes in all. The present Read takes them into _PaladinRespawnOffsetX, Y and Z and rebuilds the same vector. With the helpers, WriteVector3 emits value.X, value.Y and value.Z, again 0, 16, 0 in twelve bytes, and ReadVector3 returns a Vector3 of (0, 16, 0). An ActionOffset of (4.5, -2) likewise stays eight bytes, 4.5 first and -2 second.

The scope cases can be traced the same way. With SerializingScope set to Editor, the present first condition is true through its second half and the other is false, so only the boolean is handled. CoversEditorScope gives true and CoversNormalScope gives false for that value. With Normal the answers swap, and with Both each of them is true. Any other value, if the enum has one, fails both conditions today and fails both properties as well.

What must not move is the position of WeaponPlantInactivePriority. It is stored between the two three-component offsets, and it would be tempting to bring the vectors together now that each is a single statement. Doing so would break every saved stream, so the priority stays between them in both directions. The existing comment that points out its position remains accurate, as do the comments describing the component order of the offsets.

CheckpointUltimateReadWriter derives from this class and calls base.Read and base.Write from its own overrides. Those signatures do not change, and the bytes consumed before control returns to it are the same, so whatever it reads next still starts at the right place. Keeping the helpers private means they do not become part of what derived readers inherit. A similarly named member further up the hierarchy is possible, and would at worst probably produce a hiding warning, which a build will show.

One small difference is that Write now fetches each offset from the checkpoint once and passes the value along, where it currently fetches it once per component. Vector2 and Vector3 are value types, so the helper works on a copy and cannot alter the checkpoint. For a plain field or a simple property this is indistinguishable from today. I would glance at the Checkpoint members to confirm that none of the offset getters does anything unusual, though that seems unlikely.

A test should pin the stream rather than the helpers. The most useful one writes a checkpoint whose offsets have distinct components, such as (1, 2, 3) and (4, 5, 6), and compares the bytes with those produced by the present code, since a plain round trip would not notice Read and Write swapping components in the same way. A round trip should then confirm that every offset comes back unchanged. Both checks are worth running under Both, Editor and Normal, restoring SerializingScope afterwards because it is accessed through the type and is therefore shared state.

@@ -42,17 +42,15 @@
             global::Paris.Game.Actor.Objects.Checkpoint @checkpoint = (global::Paris.Game.Actor.Objects.Checkpoint)obj;
             // Both reads this flag and the next block. Editor reads only the flag and Normal only
             // the block.
-            if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Editor)
+            if (CoversEditorScope)
             {
                 @checkpoint.ActionIndicatorFlippedToLeft = reader.ReadBoolean();
             }
  
-            if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Normal)
+            if (CoversNormalScope)
             {
                 // The action offset is two floats, X then Y.
-                float _ActionOffsetX = reader.ReadSingle();
-			    float _ActionOffsetY = reader.ReadSingle();
-			    @checkpoint.ActionOffset = new Microsoft.Xna.Framework.Vector2(_ActionOffsetX, _ActionOffsetY);
+                @checkpoint.ActionOffset = ReadVector2(reader);
                 // The stored ID string is wrapped in a new LocID for each of the two action texts.
                 @checkpoint.ActionTextInsertWeapon = new LocID(reader.ReadString());
                 @checkpoint.ActionTextRemoveWeapon = new LocID(reader.ReadString());
@@ -63,18 +61,12 @@
                 @checkpoint.DeactivateSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
                 // The respawn offset is three floats in X, Y, Z order. For example, (0, 16, 0) is
                 // read as 0, then 16, then 0.
-                float _PaladinRespawnOffsetX = reader.ReadSingle();
-			    float _PaladinRespawnOffsetY = reader.ReadSingle();
-			    float _PaladinRespawnOffsetZ = reader.ReadSingle();
-			    @checkpoint.PaladinRespawnOffset = new Microsoft.Xna.Framework.Vector3(_PaladinRespawnOffsetX, _PaladinRespawnOffsetY, _PaladinRespawnOffsetZ);
+                @checkpoint.PaladinRespawnOffset = ReadVector3(reader);
                 // The inactive plant priority sits between the respawn offset and the plant offset
                 // in the stream.
                 @checkpoint.WeaponPlantInactivePriority = (RenderPriorityID)BinaryContentManager.Singleton.Read(reader);
                 // The plant offset is another X, Y, Z float triple, rebuilt into a Vector3.
-                float _WeaponPlantOffsetX = reader.ReadSingle();
-			    float _WeaponPlantOffsetY = reader.ReadSingle();
-			    float _WeaponPlantOffsetZ = reader.ReadSingle();
-			    @checkpoint.WeaponPlantOffset = new Microsoft.Xna.Framework.Vector3(_WeaponPlantOffsetX, _WeaponPlantOffsetY, _WeaponPlantOffsetZ);
+                @checkpoint.WeaponPlantOffset = ReadVector3(reader);
                 @checkpoint.WeaponPlantPriority = (RenderPriorityID)BinaryContentManager.Singleton.Read(reader);                
             }
         }
@@ -86,16 +78,15 @@
             base.Write(writer, obj, writeType);
 
             global::Paris.Game.Actor.Objects.Checkpoint @checkpoint = (global::Paris.Game.Actor.Objects.Checkpoint)obj;
-            if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Editor)
+            if (CoversEditorScope)
             {
                 writer.Write(@checkpoint.ActionIndicatorFlippedToLeft);
             }
 
 
-            if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Normal)
+            if (CoversNormalScope)
             {
-                writer.Write(@checkpoint.ActionOffset.X);
-			    writer.Write(@checkpoint.ActionOffset.Y);
+                WriteVector2(writer, @checkpoint.ActionOffset);
                 // Only the ID string of each LocID is written, which is what the LocID constructor
                 // in Read takes back.
                 writer.Write(@checkpoint.ActionTextInsertWeapon.ID);
@@ -107,13 +98,9 @@
                 BinaryContentManager.Singleton.Save(writer, @checkpoint.DeactivateSound);
                 // The respawn and plant offsets are written component by component so Read can
                 // rebuild each Vector3.
-                writer.Write(@checkpoint.PaladinRespawnOffset.X);
-			    writer.Write(@checkpoint.PaladinRespawnOffset.Y);
-			    writer.Write(@checkpoint.PaladinRespawnOffset.Z);
+                WriteVector3(writer, @checkpoint.PaladinRespawnOffset);
                 BinaryContentManager.Singleton.Save(writer, @checkpoint.WeaponPlantInactivePriority);
-                writer.Write(@checkpoint.WeaponPlantOffset.X);
-			    writer.Write(@checkpoint.WeaponPlantOffset.Y);
-			    writer.Write(@checkpoint.WeaponPlantOffset.Z);
+                WriteVector3(writer, @checkpoint.WeaponPlantOffset);
                 BinaryContentManager.Singleton.Save(writer, @checkpoint.WeaponPlantPriority);                
             }
         }
@@ -126,5 +113,55 @@
             return dependencies;
         }
 
+        // True when the current scope includes the editor-scoped flag.
+        private static bool CoversEditorScope
+        {
+            get
+            {
+                return Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both
+                    || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Editor;
+            }
+        }
+
+        // True when the current scope includes the normal-scoped block.
+        private static bool CoversNormalScope
+        {
+            get
+            {
+                return Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both
+                    || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Normal;
+            }
+        }
+
+        // Vectors are stored as bare floats in X, Y(, Z) order. Each Read/Write pair below must
+        // keep the same order.
+        private static Microsoft.Xna.Framework.Vector2 ReadVector2(BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            return new Microsoft.Xna.Framework.Vector2(x, y);
+        }
+
+        private static void WriteVector2(BinaryWriter writer, Microsoft.Xna.Framework.Vector2 value)
+        {
+            writer.Write(value.X);
+            writer.Write(value.Y);
+        }
+
+        private static Microsoft.Xna.Framework.Vector3 ReadVector3(BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            float z = reader.ReadSingle();
+            return new Microsoft.Xna.Framework.Vector3(x, y, z);
+        }
+
+        private static void WriteVector3(BinaryWriter writer, Microsoft.Xna.Framework.Vector3 value)
+        {
+            writer.Write(value.X);
+            writer.Write(value.Y);
+            writer.Write(value.Z);
+        }
+
 	}
 }
